A storage directory does not always survive being written to text and read back. A path with a semicolon in it, such as C:\Rdi;Old, is legal and is written as it stands, yet reading that text fails with an index error. A directory with no path loses its limits on reading, even though they were written. Both should read back as saved, without changing the text format. Text after a semicolon that contains an equals sign still counts as a setting, and unknown settings are still skipped. An invalid setting should now fail without a path too, as it does with one.

The text form is a semicolon-separated list, and ToString starts it with "Path=" + StoragePath, with no escaping of any kind. FromString then splits the whole string on semicolons and treats the first segment alone as the path. Those two halves only agree while the path has no semicolon in it. A semicolon is a legal character in a Windows directory name, so the writer can produce text that the reader cannot take back.

Take a directory whose path is C:\Rdi;Old and whose data limit is 500. It is written as "Path=C:\Rdi;Old;DataLimit=500". Today the reader takes C:\Rdi as the path, then hands "Old" to the loop. Splitting "Old" on the equals sign yields one element, so keyValue[1] throws an IndexOutOfRangeException. The error says nothing about paths, and it comes from text this class wrote itself.

The second gap is in the branch for an empty path. With a null StoragePath and a limit of 500, the writer produces "Path=;DataLimit=500", because the settings are appended regardless of the path. The reader sees an empty path, builds new RdiStorageDirectory(null) and never looks at the other segments. The limit comes back as the default of 100000, and this time nothing fails, so the loss is silent. Both gaps are the same fault: FromString does not read what ToString writes.

The obvious cure for the semicolon is to escape or quote the path when writing. I reject it because the strings are probably saved in settings, and an older reader or an existing saved string would then disagree with the new form. The writer's output is already enough to recover the path in the ordinary case, so I keep ToString's output exactly as it is and put the whole correction in FromString.

What lets the reader tell the parts apart is that every setting the writer appends has the form key, equals sign, value. A segment with no equals sign can therefore never be a setting. So the path is the first segment plus every following segment up to the first one that holds an equals sign, joined again with the semicolons that the split removed. I give that test a small private method, IsSetting, so that the rule and its limit are written down in one place.

With that rule, "Path=C:\Rdi;Old;DataLimit=500" gives the remainder "Old", the full path C:\Rdi;Old, and one segment left for the loop, which sets DataLimitInMB to 500. The plain string "Path=C:\Rdi;DataLimit=500" has an empty remainder, so the path is C:\Rdi and the limit 500, just as now. I also keep GetAllTextAfterSubstring on the first segment alone, so a path with an equals sign before any semicolon is treated as it is today.

One case stays ambiguous. A path such as C:\Rdi;Old=2 produces a segment that looks just like a setting with an unknown key. I could search from the end for the three known keys and give everything else to the path, but then "Path=C:\Rdi;Other=3" would change from a skipped setting into a strange path. Skipping unknown keys is existing behaviour that text from another version may depend on, so I leave such segments as settings and say so in the comments.

There is a consequence for malformed text. A segment without an equals sign directly after the path used to throw and now becomes part of the path, so "Path=C:\Rdi;" reads as a directory whose name ends in a semicolon. That is the right reading, since it is exactly what the writer emits for such a directory. A segment without an equals sign that comes after a setting, as in "Path=C:\Rdi;DataLimit=500;Old", still reaches the loop and still throws on keyValue[1]. The writer never places anything but settings there.

For the missing path I drop the two-way branch. The path starts as null and is only built when encodedPath has text, then one constructor call and one loop serve both cases. "Path=;DataLimit=500" then gives a null StoragePath and a limit of 500, and the bare "Path=" still gives null and all defaults. When the path is empty, any segments before the first setting are ignored, so "Path=;Old" keeps returning a null path and defaults instead of starting to throw.

Reading those settings does mean that their values are now parsed. "Path=;DataLimit=abc" quietly gives the defaults today and will throw from uint.Parse, as the same value already does when a path is present. I prefer that to swallowing errors in one case only, and the writer cannot produce such a value from a uint. Strings saved earlier without a path will also start to yield the limits they carry, which is the point of the correction.

The signature stays the same, so RdiStorageSettings, which adds the result of FromString to its Directories list, needs no change to compile. How it cuts its own text into directories still has to be checked: if its separator can also occur in a path, that is a separate weakness at that level. Several comments do become false, namely the header's claim that the path is the first segment, the remark that settings are never read without a path, and the one in ToString, so I rewrite them together with the code.

A test should pin the round trip instead of the parsing steps. It should write and read back a directory with path C:\Rdi;Old and all three settings changed, one with several semicolons in the path and default settings, and one with a null path and a limit of 500, comparing each property. Beside those I want fixed strings: "Path=C:\Rdi;DataLimit=500" for the ordinary case, "Path=C:\Rdi;Other=3" to show that an unknown key leaves the path at C:\Rdi, and "Path=C:\Rdi;DataLimit=500;Old" to show that stray text after a setting is still refused.

@@ -2,8 +2,9 @@
  * Describes one storage directory with a size limit, a pruning threshold percentage and a reserved
  * disk space figure, and converts it to and from a semicolon-separated text form. ToString writes
  * "Path=" first and then appends only the settings that differ from their defaults. FromString
- * reads the path from the first segment and leaves the default in place for any key it does not
- * find. Equals compares all four values.
+ * reads the path up to the first segment that holds a setting, so a path with semicolons in it
+ * survives the round trip, and leaves the default in place for any key it does not find. Equals
+ * compares all four values.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
             ReservedDiskSpaceInMB = DefaultReservedDiskSpaceInMB;
         }
 
+        /// <summary>
+        /// Null when no path is set. The path may contain semicolons, although the text form also
+        /// uses them to separate its segments.
+        /// </summary>
         public DirectoryPath StoragePath
         {
             get;
@@ -56,38 +61,44 @@
             set;
         }
 
+        /// <summary>
+        /// Reads back the text written by ToString. The path is the first segment together with
+        /// any segments after it that come before the first setting. Settings are read whether or
+        /// not there is a path.
+        /// </summary>
         public static RdiStorageDirectory FromString(string encodedStorageDirectory)
         {
             var split = encodedStorageDirectory.Split(';');
-            RdiStorageDirectory result = null;
-            // The first segment is taken as the path entry whatever its key. For example,
+            // The first segment is taken as the start of the path whatever its key. For example,
             // "Path=C:\Rdi;DataLimit=500" gives path C:\Rdi and DataLimitInMB 500, and the other
             // two settings keep their defaults.
             var encodedPath = split[0].GetAllTextAfterSubstring("=");
-            if (encodedPath.IsEmptyOrNull())
+            // A semicolon in the path spreads it over several segments. For example,
+            // "Path=C:\Rdi;Old;DataLimit=500" has the path C:\Rdi;Old.
+            var pathRemainder = split.Skip(1).TakeWhile(segment => !IsSetting(segment)).ToArray();
+
+            DirectoryPath storagePath = null;
+            if (!encodedPath.IsEmptyOrNull())
             {
-                // With no path, the remaining segments are never read, so the result has a null
-                // StoragePath and all default settings.
-                result = new RdiStorageDirectory(null);
+                var fullPath = encodedPath + string.Concat(pathRemainder.Select(segment => ";" + segment).ToArray());
+                storagePath = DirectoryPath.FromAbsoluteOrRelativePath(fullPath, null);
             }
-            else
+
+            var result = new RdiStorageDirectory(storagePath);
+            foreach (var encodedProperty in split.Skip(1 + pathRemainder.Length))
             {
-                result = new RdiStorageDirectory(DirectoryPath.FromAbsoluteOrRelativePath(encodedPath, null));
-                foreach (var encodedProperty in split.Skip(1))
-                {
-                    // Unknown keys are skipped. A segment without "=" throws on keyValue[1], and a
-                    // non-numeric value throws from uint.Parse.
-                    var keyValue = encodedProperty.Split('=');
-                    var key = keyValue[0];
-                    var value = keyValue[1];
+                // Unknown keys are skipped. A segment without "=" that follows a setting throws on
+                // keyValue[1], and a non-numeric value throws from uint.Parse.
+                var keyValue = encodedProperty.Split('=');
+                var key = keyValue[0];
+                var value = keyValue[1];
 
-                    if (key == "DataLimit")
-                        result.DataLimitInMB = uint.Parse(value);
-                    else if (key == "DataPruningThreshold")
-                        result.DataPruningThresholdPercentage = uint.Parse(value);
-                    else if (key == "ReservedDiskSpace")
-                        result.ReservedDiskSpaceInMB = uint.Parse(value);
-                }
+                if (key == "DataLimit")
+                    result.DataLimitInMB = uint.Parse(value);
+                else if (key == "DataPruningThreshold")
+                    result.DataPruningThresholdPercentage = uint.Parse(value);
+                else if (key == "ReservedDiskSpace")
+                    result.ReservedDiskSpaceInMB = uint.Parse(value);
             }
 
             return result;
@@ -107,8 +118,8 @@
 
         public override string ToString()
         {
-            // A null StoragePath produces just "Path=", which FromString reads back as a directory
-            // with a null path.
+            // The text form has no escaping, so semicolons in the path are written as they are. A
+            // null StoragePath leaves nothing after "Path=", and the settings follow it as usual.
             var result = new StringBuilder("Path=" + StoragePath);
             if (DataLimitInMB != DefaultDataLimitInMB)
                 result.Append(";DataLimit=" + DataLimitInMB);
@@ -118,5 +129,15 @@
                 result.Append(";ReservedDiskSpace=" + ReservedDiskSpaceInMB);
             return result.ToString();
         }
+
+        /// <summary>
+        /// Every setting is written as key=value, so a segment without "=" can only be a piece of
+        /// the path. A piece of the path that does contain "=" cannot be told from a setting with
+        /// an unknown key, and counts as a setting.
+        /// </summary>
+        private static bool IsSetting(string segment)
+        {
+            return segment.Contains("=");
+        }
     }
 }
